When the sheet names for the rename page cannot be loaded, for example because the workbook cannot be read, the failure goes unhandled and can take down the whole application. The user should instead be told that the list could not be loaded and why, and keep working in the page. A cancelled load is not an error, and the same failure should not be announced over and over.

FillSheetNamesAsync first offers the current name as the only list item when that name is static, then invokes the loader and awaits its task. Nothing there handles a failure. Because the method is async void, the caller gets no task to observe and cannot catch anything itself: an exception from the loader, whether thrown while it starts or carried by the awaited task, is raised on the synchronization context. In a desktop program that most likely ends as an unhandled exception. Filling a pick list is only a convenience, so that outcome is far out of proportion.

The handling has to live inside this method, since the signature is an override and changing it to return a task would reach into the base class. I put both the loader call and the await inside one try block, so a loader that throws before handing back a task is treated the same as one whose task faults. The final SetItems call stays outside: a fault in the editor is a different problem and should not be announced as a sheet loading failure. A loader that is absent or returns no task still leads to a quiet return.

Cancellation gets its own catch, ahead of the general one, and simply returns. For other exceptions I show a message through MessageDialog that says what was being attempted and appends the exception text, because a bare exception message would leave the user guessing which operation failed. The method is public and may well run more than once for one page, so I remember the last text shown and skip the dialog when the same text comes up again. A successful load clears that memory, so a later recurrence is announced afresh.

Take a static current name "Sheet1" and a loader whose task fails with an IOException reading "The file is in use". Today the list is set to "Sheet1" and the exception then escapes the method. With the change the list still holds "Sheet1", the user sees "Could not load the list of sheet names: The file is in use", and the method ends normally. A second call with the same failure shows nothing further. If the task instead yields "Sheet1" and "Data", both go into the list, as they do now.

The prefix is a plain English literal, so if the program is translated it probably should move to wherever the other texts are kept. It also remains to be checked how the dialog behaves if a slow load fails after the page has been closed. Tests should pin down a synchronous throw, a faulted task, a cancelled task, and the sequence of failure, same failure, success, failure, which should produce exactly two messages. They should also confirm that the static name stays on offer after a failure.

@@ -15,6 +15,8 @@
 		internal TypifiedTextEditor newNameEditor;
 
 		private bool contentLoaded;
+
+		private string reportedSheetNamesError;
 
 		public RenameSheetPage(ExcelCommandRenameSheet action)
 			: base(action)
@@ -74,18 +76,43 @@
 			return true;
 		}
 
+		private void ReportSheetNamesError(Exception exception)
+		{
+			string text = "Could not load the list of sheet names: " + exception.Message;
+			if (text == reportedSheetNamesError)
+			{
+				return;
+			}
+			reportedSheetNamesError = text;
+			MessageDialog.ShowError(text, this);
+		}
+
 		public override async void FillSheetNamesAsync()
 		{
 			if (GetCurrentName().HasValue && GetCurrentName().Type == TypifiedTextType.Static)
 			{
 				currentNameEditor.SetItems(new List<string> { GetCurrentName().Value });
 			}
-			var sheetNamesTask = GetSheetNamesLoader()?.Invoke();
-			if (sheetNamesTask == null)
+			List<string> sheetNames;
+			try
+			{
+				var sheetNamesTask = GetSheetNamesLoader()?.Invoke();
+				if (sheetNamesTask == null)
+				{
+					return;
+				}
+				sheetNames = await sheetNamesTask;
+			}
+			catch (OperationCanceledException)
 			{
 				return;
 			}
-			List<string> sheetNames = await sheetNamesTask;
+			catch (Exception ex)
+			{
+				ReportSheetNamesError(ex);
+				return;
+			}
+			reportedSheetNamesError = null;
 			currentNameEditor.SetItems(sheetNames);
 		}
 
